Two tests play a second game after quitting from the pause menu, but they barely check that second game. The pause test asserts nothing after it, and the tutorial test only checks timeScale. A second game that misbehaves would pass. Both should check that the new game really started fresh.

The pause test ends with a comment saying that playing again after a quit must work with no leftovers from the torn-down game. The call that follows, s.Play(), is the last line of the test, and nothing after it is asserted. The only way the test can fail there is if Play itself throws or times out. If the second game opens on the wrong panel, keeps timeScale at 0 from the pause, keeps a stale player or starts with the wrong number of lives, the test still passes. The tutorial test has the same gap after its quit and replay: it checks only Time.timeScale. It never confirms that the HUD is the panel showing, even though the whole point there is that the tutorial belongs to the first play only.

I want to strengthen these two existing endings rather than write a new test. The setup they need, a quit from the pause menu followed by Play, is already in place in both. A separate test would repeat all of it just to reach the same point.

In the pause test, after s.Play(), I will assert the following:
- the panel is GamePlayScreen;
- Time.timeScale is 1, since the quit happened while time was stopped;
- GameManager.Instance exists again;
- exactly one PlayerController object exists, found with Object.FindObjectsOfType as the TunnelObject check above already does;
- the player has one life, which is what a fresh game starts with. The fuel-cell test reaches two lives only after its extra-life reward, and the retry check expects one.

The one-object check also covers a leftover player, since the test has already asserted that PlayerController.Instance was null after the quit. I leave out any check on the player's position: how far Play advances the game is not something these lines pin down. I rewrite the comment so that it lists what is now checked.

In the tutorial test I keep the timeScale assertion. After it I add that the panel is GamePlayScreen and that the screen dump contains "button Pause", with a comment explaining why no tutorial is expected.

Example: today, if replaying after a pause-quit left timeScale at 0, the pause test would still pass. With the new lines, Assert.Equal(1, Time.timeScale) fails. Likewise, if the tutorial showed again on the second play, the panel would be TutorialScreen and the new panel assertion would fail.

@@ -98,6 +98,10 @@
 			s.Run("click Pause", "wait 0.5", "click Quit", "wait 1");
 			s.Play();
 			Assert.Equal(1, Time.timeScale);
+			// The second game must open straight onto the HUD, because the tutorial is only shown
+			// on the very first play.
+			Assert.Equal(HTSequenceId.GamePlayScreen, s.Panel);
+			Assert.Contains("button Pause", s.Screen);
 		}
 	}
 
@@ -241,9 +245,15 @@
 			Assert.Null(GameManager.Instance);
 			Assert.Null(PlayerController.Instance);
 			Assert.Empty(Object.FindObjectsOfType(typeof(TunnelObject)));
-			// Playing again after a quit must work, with no leftovers from the torn-down game in
-			// the way.
-			s.Play();
+			// Playing again after a quit must start a clean game: the HUD is up, time runs again,
+			// and there is a single fresh player with one life and no leftovers from the torn-down
+			// game in the way.
+			s.Play();
+			Assert.Equal(HTSequenceId.GamePlayScreen, s.Panel);
+			Assert.Equal(1, Time.timeScale);
+			Assert.NotNull(GameManager.Instance);
+			Assert.Single(Object.FindObjectsOfType(typeof(PlayerController)));
+			Assert.Equal(1, s.Player.Lives);
 		}
 	}
 
